The pacing of the level-up celebration is fixed in code. How long the panels slide, how long the elected seat stays up, and how fast the seat strip moves along can only be changed by a programmer, and several of those numbers have to be changed in two spots that must agree.

Let designers tune these timings on the panel in the inspector, with slide, pause and celebration lengths adjustable separately for the panels and the grid. Waits must always follow the slide lengths they belong to. Panels that nobody touches must play exactly as they do today.

The timing of the celebration lives in bare literals. Each of the four slide coroutines starts a `LeanTween.moveLocalY` with a duration of 0.2f and then waits `0.2f + 0.2f`, the tween plus some padding. The hold between `AnimateInfoPanelIn` and `AnimateInfoPanelOut` is a literal 1.0f. The grid slide runs for 0.3f, waits `0.2f + 0.3f`, and a final 0.5f pause follows the highlight refresh. None of this can be reached from the inspector, although the same component already exposes things like the grid item prefab there.

The awkward part is that a slide length is written twice, once in the tween and once in the wait after it. Suppose someone wants a slower grid slide and changes only the tween from 0.3 to 0.6. The wait is still 0.5 seconds, so `RefreshHighlightState` runs while the strip is moving. The same trap exists in each of the four vertical slides. Making the numbers adjustable therefore also has to tie each wait to its tween, or the option would just move the trap into the inspector.

I considered a single speed multiplier, which would need only one field. It scales everything together, though, and the likely wish is the opposite: snappier slides while the seat name stays readable for longer. Separate values cover that, so I want slide duration and settle delay for the panels, the hold for the elected seat, slide duration and settle delay for the grid, and the closing celebration pause. Six fields is a fair number, but each maps onto one number that exists in the sequence today, so I am not inventing new behaviour.

The four vertical slides differ only in which container moves and to which height. Putting `panelSlideDuration` into each of them would leave four copies of the same tween and wait. I would rather have one private coroutine, `SlideVertically`, that takes the container and the target height, and let the four public methods return it. Their names and `IEnumerator` return type stay as they are, so anything that starts them keeps compiling. Because the helper is itself an iterator, the tween still starts when the coroutine is first advanced, not when the method is called.

With the default values nothing moves differently. Sliding the info panel in takes 0.2 + 0.2 = 0.4 seconds, the hold is 1.0 and sliding out is another 0.4, so that stretch is 1.8 seconds both before and after. The grid waits 0.2 + 0.3 = 0.5 seconds and then pauses 0.5. Existing prefabs have no stored values for the new fields, and Unity keeps the field initialisers in that case, so they pick up exactly these numbers without being resaved.

With tuned values the difference shows. Take a panel slide of 0.1, a settle delay of 0.05 and a hold of 2 seconds. Today there is no way to ask for that, and the stretch stays at 1.8 seconds. With the fields it becomes 0.15 + 2 + 0.15 = 2.3 seconds. For the grid, a slide of 0.6 with the default settle delay gives a wait of 0.8 seconds, so the highlight refresh follows the end of the slide instead of cutting into it.

Limits matter at the low end. A tween of zero length is a case I do not want to depend on, so both slide durations start at 0.05 in their `Range`. The panel settle delay also starts at 0.05, because the info panel is moved in and then out again, and with no settle time and no hold the second tween could begin before the first has finished its last frame. The hold, the grid settle delay and the celebration pause may go to zero, since the panel settle delay already separates the two info panel tweens, and after the other two no second tween on the same object follows directly in that code. `Range` limits the inspector slider only; it does not clamp values written some other way, which I find acceptable for prefab tuning.

One thing I leave alone on purpose: the tweens use estimated time while `WaitForSeconds` follows the scaled game clock. If the time scale is not 1, the two drift apart, and they do so today as well. Changing the clock would alter how untouched panels play, which is precisely what must not happen here, so it belongs in separate work.

Callers need no change. The candidate dialog waits on `AnimateLevelUp` as a coroutine, so a longer hold simply makes it wait longer before going on. Whether anything else assumes a fixed total length, such as a sound cue or another animation started alongside, still has to be checked before somebody picks very long values.

A play mode test should pin the defaults first: after `AnimateInfoPanelIn` completes, the panel rests at its original height and about 0.4 seconds have passed. A second case should set a longer slide and assert that the coroutine does not finish before the container has reached its target. For the grid, it is enough to check that with a 0.6 second slide the highlight refresh happens only after the strip has stopped one cell width to the left.

@@ -41,6 +41,32 @@
   private int numGridItems = 7;
   [SerializeField]
   private CandidateProgressGridItem gridItemPrefab;
+
+  // Level-up sequence timing, in seconds
+  [SerializeField]
+  [Tooltip( "How long the info panel and progress bar take to slide in or out." )]
+  [Range( 0.05f, 2f )]
+  private float panelSlideDuration = 0.2f;
+  [SerializeField]
+  [Tooltip( "Extra wait after each info panel or progress bar slide." )]
+  [Range( 0.05f, 2f )]
+  private float panelSettleDelay = 0.2f;
+  [SerializeField]
+  [Tooltip( "How long the newly elected seat stays on screen." )]
+  [Range( 0f, 5f )]
+  private float electedHoldDuration = 1.0f;
+  [SerializeField]
+  [Tooltip( "How long the grid takes to slide along by one seat." )]
+  [Range( 0.05f, 2f )]
+  private float gridSlideDuration = 0.3f;
+  [SerializeField]
+  [Tooltip( "Extra wait after the grid slide, before the highlight moves." )]
+  [Range( 0f, 2f )]
+  private float gridSettleDelay = 0.2f;
+  [SerializeField]
+  [Tooltip( "Pause on the highlighted new seat at the end of the grid animation." )]
+  [Range( 0f, 5f )]
+  private float gridCelebrateDuration = 0.5f;
 
   private Dictionary<int, CandidateProgressGridItem> m_gridItems = new Dictionary<int, CandidateProgressGridItem>( );
   private bool m_animatingLevelUp = false;
@@ -192,24 +218,28 @@
   }
 
   public IEnumerator AnimateInfoPanelIn( ) {
-    LeanTween.moveLocalY( infoPanel.gameObject, m_infoPanelOriginalPosition.y, 0.2f ).setEase( LeanTweenType.easeInExpo ).setUseEstimatedTime( true );
-    // Waits the 0.2 s tween plus 0.2 s padding so the next step starts after the slide settles.
-    yield return new WaitForSeconds( 0.2f + 0.2f );
+    return SlideVertically( infoPanel, m_infoPanelOriginalPosition.y );
   }
 
   public IEnumerator AnimateInfoPanelOut( ) {
-    LeanTween.moveLocalY( infoPanel.gameObject, m_infoPanelOriginalPosition.y + hideOffset, 0.2f ).setEase( LeanTweenType.easeInExpo ).setUseEstimatedTime( true );
-    yield return new WaitForSeconds( 0.2f + 0.2f );
+    return SlideVertically( infoPanel, m_infoPanelOriginalPosition.y + hideOffset );
   }
 
   public IEnumerator AnimateProgressBarIn( ) {
-    LeanTween.moveLocalY( progressBar.gameObject, m_progressBarOriginalPosition.y, 0.2f ).setEase( LeanTweenType.easeInExpo ).setUseEstimatedTime( true );
-    yield return new WaitForSeconds( 0.2f + 0.2f );
+    return SlideVertically( progressBar, m_progressBarOriginalPosition.y );
   }
 
   public IEnumerator AnimateProgressBarOut( ) {
-    LeanTween.moveLocalY( progressBar.gameObject, m_progressBarOriginalPosition.y + hideOffset, 0.2f ).setEase( LeanTweenType.easeInExpo ).setUseEstimatedTime( true );
-    yield return new WaitForSeconds( 0.2f + 0.2f );
+    return SlideVertically( progressBar, m_progressBarOriginalPosition.y + hideOffset );
+  }
+
+  /// <summary>
+  /// Slides a container to the given local height and waits until it has settled there.
+  /// </summary>
+  private IEnumerator SlideVertically( RectTransform container, float targetY ) {
+    LeanTween.moveLocalY( container.gameObject, targetY, panelSlideDuration ).setEase( LeanTweenType.easeInExpo ).setUseEstimatedTime( true );
+    // Waits the tween plus padding so the next step starts after the slide settles.
+    yield return new WaitForSeconds( panelSlideDuration + panelSettleDelay );
   }
 
   /// <summary>
@@ -243,7 +273,7 @@
       yield return StartCoroutine( AnimateInfoPanelIn( ) );
 
       // Wait
-      yield return new WaitForSeconds( 1.0f );
+      yield return new WaitForSeconds( electedHoldDuration );
 
       // Slide out info panel elected new seat UI
       yield return StartCoroutine( AnimateInfoPanelOut( ) );
@@ -286,16 +316,16 @@
         // - Slide left
         float beginXTween = gridLayout.transform.localPosition.x;
         float endXTween = beginXTween - gridLayout.cellSize.x;
-        LeanTween.moveLocalX(gridLayout.gameObject, endXTween, 0.3f).setEase(LeanTweenType.easeInExpo).setUseEstimatedTime(true);
+        LeanTween.moveLocalX(gridLayout.gameObject, endXTween, gridSlideDuration).setEase(LeanTweenType.easeInExpo).setUseEstimatedTime(true);
         // - Wait to finish slide
-        yield return new WaitForSeconds(0.2f + 0.3f);
+        yield return new WaitForSeconds(gridSettleDelay + gridSlideDuration);
       }
 
       // Grid - center initial star
       RefreshHighlightState( currentLevel, 0f );
 
       // Grid - wait to finishing seat items in a line to celebrate lvl up
-      yield return new WaitForSeconds(0.5f); 
+      yield return new WaitForSeconds(gridCelebrateDuration);
     }
   }
 
